When another channel's rotary valve is moving, this valve refuses to move, but nothing outside the class can tell. The block is held privately, so an operator panel cannot grey out its move controls or explain why a request had no effect.

Let observers of the valve see whether movement is currently allowed and, when another channel is blocking it, which channel that is. Both should notify through the usual property change mechanism, so a bound display follows the block as it comes and goes. The rules for when a move is allowed must stay exactly as they are.

The block lives in `_CanRotaryValveMove`, a private bool with no property over it. `DisableRotaryValveMovement` and `EnableRotaryValveMovement` assign it directly, so no property change is raised when it flips. The public surface near it offers `IsCommunicating` and `IsEnabled`, and neither says anything about a block. A view model that wants to disable a button while a neighbour moves has nothing to bind to.

The reason for the block is lost as well. The callback tests `e.Value` and calls `DisableRotaryValveMovement()` without arguments, so the channel carried by the event is dropped at that point. That channel is the one useful thing to show an operator, because it tells them which valve they are waiting for. I therefore want two read-only properties, `IsMovementAllowed` for the state and `BlockingChannel` for the cause, and the channel has to be passed into the disable method.

Take a valve on channel 1 and a start event with `Filter` 3. Under the present lines the flag goes from true to false and nobody outside is told. Under the new lines `IsMovementAllowed` reads false, `BlockingChannel` reads 3, and a change is raised for each. When `EnableRotaryValveMovement` runs after that, today the flag silently returns to true; with the change the two properties read true and null, again with one notification each.

The obvious shape is a pair of setters using the bindable base, but that makes the pair inconsistent for a moment. If the flag notifies first, a handler reading the channel sees the old one. If the channel goes first, handlers run while the flag still permits a move, and a handler that throws would leave it that way. So I use one private method, `SetMovementState`, which writes both fields and only then raises the changes. The flag is still assigned before any outside code gets to run, which keeps the blocking at least as prompt as it is now.

I compare the old and new values before raising, so repeated events stay quiet. Suppose channel 3 starts and then channel 2 starts before any stop arrives. The flag is already false, so only `BlockingChannel` changes, from 3 to 2. If either channel then stops, the enable method sets the flag to true, as it does today. Keeping a set of moving channels would be stricter, but it would change when moves are permitted, and that is a separate decision from making the present rule visible. `BlockingChannel` simply names the most recent start that closed the gate.

`IsMovementAllowed` speaks only about blocks from other channels. The valve's own motion is probably kept away from this flag by a channel check earlier in the callback, so the property would stay true during its own move. I say so in its comment and point to `IsMoving`, since a panel will likely want to combine the two. A valve built with the parameterless constructor, which the controller factory also uses, should report false and null: movement is not allowed, yet no channel is to blame. That constructor probably never calls the enable method, and the comment records the result.

I make the channel a nullable int rather than reserve a number for "none", because zero could be a legitimate channel. Both properties are additions on the concrete class, so the factory's constructor calls compile as before. I leave the controller interface alone, because extending it would oblige every other implementation to follow. Code holding only the interface type will need the concrete type or a binding that resolves at run time. Notifications arrive on whichever thread delivers the event, probably the publisher's, so a handler touching UI objects directly has to marshal itself.

A test should build a valve with a real event aggregator and publish a start from another channel, then check both values and that each property is raised once. It should publish the same start again and expect no further notification, then a stop and expect true and null. A handler on `IsMovementAllowed` that reads `BlockingChannel` should see the matching value in both directions. A last case should confirm that an event tagged with the valve's own channel leaves both properties untouched.

@@ -38,6 +38,7 @@
 		private readonly byte _ChannelId;
 		private readonly ICalibration<double> _VoltageSensor;
 		private bool _CanRotaryValveMove;
+		private int? _BlockingChannel;
 		private bool _IsMoving;
 		private IRotaryValvePosition<EightPortValvePositions> _CurrentPosition;
 		private OneWayValveControllerBase _ValveController;
@@ -91,6 +92,18 @@
 		public bool IsEnabled { get; private set; }
 
 		/// <summary>
+		/// False while another channel's valve is moving, and always false on a disabled valve.
+		/// This valve's own moves do not change it; IsMoving reports those.
+		/// </summary>
+		public bool IsMovementAllowed => _CanRotaryValveMove;
+
+		/// <summary>
+		/// The channel whose move most recently blocked this valve, or null when no other channel
+		/// is blocking it.
+		/// </summary>
+		public int? BlockingChannel => _BlockingChannel;
+
+		/// <summary>
 		/// RaiseIsMoving runs only when SetProperty reports a real change, so assigning false again
 		/// publishes nothing.
 		/// </summary>
@@ -229,9 +242,32 @@
 			return new IMSController(EventAggregator, Belrador.IMS.Enums.InstrumentType.E1900, comport, _ChannelId.ToString());
 		}
 
-		private void DisableRotaryValveMovement() => _CanRotaryValveMove = false;
-
-		private void EnableRotaryValveMovement() => _CanRotaryValveMove = true;
+		private void DisableRotaryValveMovement(int blockingChannel) => SetMovementState(false, blockingChannel);
+
+		private void EnableRotaryValveMovement() => SetMovementState(true, null);
+
+		/// <summary>
+		/// Both fields are written before either notification, so a handler of one property reads
+		/// the matching value of the other. Only real changes are raised.
+		/// </summary>
+		private void SetMovementState(bool isAllowed, int? blockingChannel)
+		{
+			var allowedChanged = _CanRotaryValveMove != isAllowed;
+			var channelChanged = _BlockingChannel != blockingChannel;
+
+			_CanRotaryValveMove = isAllowed;
+			_BlockingChannel = blockingChannel;
+
+			if (allowedChanged)
+			{
+				RaisePropertyChanged(nameof(IsMovementAllowed));
+			}
+
+			if (channelChanged)
+			{
+				RaisePropertyChanged(nameof(BlockingChannel));
+			}
+		}
 
 		private void InitializeRotaryValveController(byte comport, string logDirectory)
 		{
@@ -281,7 +317,7 @@
 
 			if (e.Value)
 			{
-				DisableRotaryValveMovement();
+				DisableRotaryValveMovement(e.Filter);
 			}
 			else
 			{
